A player hanging on a ledge can only climb: pressing jump always launches them straight up onto the ledge, even while they push the stick away from the wall. Pushing away without jumping just drops them. There is no way to kick off the wall from a hang, although a wall slide allows exactly that. A jump pressed while pushing away from the ledge should push the player off the wall the way a wall jump does, with the same speeds, effects and brief loss of air control. Jumps with no direction, or toward the ledge, should still climb as now.

In the ledge branch of `Update`, the jump check comes first and has no condition beyond `input.Jump.WasPressed`. It sets `LedgeJumpEndTime`, switches to `MovementMode.Air` and gives `(0, LedgeJumpSpeed)`. Only after that does the code look at the stick, and pushing away (`direction == -movement->LedgeDirection`) only means letting go. So jump plus push-away is treated as a plain climb. The player has plainly asked to leave the wall, yet they rise straight up along it. Short of a dash, the only way to get off the wall sideways is to drop first and then hope the wall contact in `UpdateAir` allows a wall jump.

The game already has a move for leaving a wall with force: the wall-jump branch in `UpdateAir`. It sets X to `-contact.WallDirection * HorizontalWallJumpSpeed + direction * DirectionalWallJumpSpeed` and Y to `VerticalWallJumpSpeed`. It stamps `WallJumpTime`, which the air-control ramp through `WallJumpTransitionRangeMin`/`Max` then reads, and it plays the jump effects. A kick away from a ledge should feel identical, so I want the same numbers and the same side effects instead of a second set of tuning values. Adding new settings would also mean changing the settings asset, which this system does not own.

So I pull the wall jump into a small static helper, `WallJump`. It takes the wall side and the stick direction and returns the launch velocity. It also sets `WallJumpTime`, `Mode = Air` and `JumpReleased = false`, and it creates the jump effects. `UpdateAir` then calls it with `contact.WallDirection`, and the ledge branch calls it with `movement->LedgeDirection`. I use the ledge direction rather than the contact's wall direction because the hang is defined by `LedgeDirection`. Whether the contact also reports a wall on that frame is probably true but not something I want to depend on. Putting the wall jump in one place means later tuning of the wall jump applies to both paths.

In the ledge branch the new case goes inside the existing `if (input.Jump.WasPressed)` and before the ledge-jump setup, guarded by `direction == -movement->LedgeDirection`. It writes the velocity and uses `continue`, exactly like the climb does. It deliberately leaves `LedgeJumpEndTime` at zero, so the fixed-speed lift block does not take over on later frames and the regular air update runs instead.

Take a ledge on the right, so `LedgeDirection = 1`, with the stick held left (`direction = -1`) and jump pressed. Today the result is velocity `(0, LedgeJumpSpeed)` with `LedgeJumpEndTime = time + LedgeJumpDuration`, a straight climb. With the change it is `(-(HorizontalWallJumpSpeed + DirectionalWallJumpSpeed), VerticalWallJumpSpeed)`, with `WallJumpTime = time` and the jump effects played, the same as a wall jump off a right-hand wall with the stick held left. With the stick neutral (`direction = 0`), or pushed toward the ledge (`direction = 1`), the guard fails and the climb happens exactly as before.

For `UpdateAir` the helper returns the same X and Y that the inline code assigned, and it sets the same fields. It sets `JumpReleased = false` again, which is harmless because `UpdateAir` has just set it. The wall-jump path there behaves the same as before. The air-jump branch is untouched.

Some edge cases need a check. A dash press is handled before the ledge branch, so it still wins over the kick. Pushing away without jump still lets go, because the let-go check comes after and is unchanged. If the player is ducking and also pushing away while pressing jump, the jump branch still runs first, as it does today, so they kick off instead of climbing. The class summary lists the movement modes, so I extend it to mention the kick away from a ledge.

A test should hang a player on a ledge on each side and press jump with the stick away. It should assert the mirrored wall-jump velocity, `Mode == Air`, `WallJumpTime` equal to the frame time and `LedgeJumpEndTime` still zero. The same setup with a neutral stick and with the stick toward the ledge should still produce `(0, LedgeJumpSpeed)`. A wall slide followed by a jump should give the same velocity it gives today.

@@ -4,8 +4,9 @@
 namespace Quantum.Retimed.Systems {
 	/// <summary>
 	/// Turns each player's input into velocity by movement mode: ground run, duck and slide, jump,
-	/// air jumps, wall slide and wall jump, ledge hang and ledge jump, dash and the gravities. The
-	/// contacts it reads were found by PlayerSystem_UpdatePosition in the previous frame.
+	/// air jumps, wall slide and wall jump, ledge hang, ledge jump and the kick away from a ledge,
+	/// dash and the gravities. The contacts it reads were found by PlayerSystem_UpdatePosition in
+	/// the previous frame.
 	/// </summary>
 	public class PlayerSystem_UpdateMovement : SystemBase {
 		public override unsafe void Update(Frame f) {
@@ -73,6 +74,11 @@
 
 				if (movement->Mode == MovementMode.Ledge) {
 					if (input.Jump.WasPressed) {
+						// Jumping while pushing away kicks off the wall like a wall jump instead of climbing.
+						if (direction == -movement->LedgeDirection) {
+							movement->Velocity = WallJump(f, player, settings, movement->LedgeDirection, direction, time);
+							continue;
+						}
 						movement->LedgeJumpEndTime = time + settings.LedgeJumpDuration;
 						movement->Mode = MovementMode.Air;
 						movement->Velocity = new FPVector2(0, settings.LedgeJumpSpeed);
@@ -183,11 +189,7 @@
 
 			movement->JumpReleased = false;
 			if (movement->Mode == MovementMode.Wall) {
-				velocity.X = -contact.WallDirection * settings.HorizontalWallJumpSpeed + direction * settings.DirectionalWallJumpSpeed;
-				velocity.Y = settings.VerticalWallJumpSpeed;
-				movement->WallJumpTime = time;
-				movement->Mode = MovementMode.Air;
-				EffectSystem.CreatePlayerJumpEffects(f, PlayerSystem.Feet(player));
+				velocity = WallJump(f, player, settings, contact.WallDirection, direction, time);
 			} else if (movement->AirJumpCount < settings.MaxNumberOfAirJumps) {
 				velocity.Y = settings.AirJumpSpeed;
 				movement->AirJumpCount++;
@@ -197,5 +199,19 @@
 
 			return velocity;
 		}
+
+		/// <summary>
+		/// Launches the player away from a wall on the given side, from a wall slide or a ledge hang.
+		/// The stick direction adds to the push, and the air control comes back over the wall jump
+		/// transition range.
+		/// </summary>
+		static unsafe FPVector2 WallJump(Frame f, Player* player, Assets.PlayerSettings settings, int wallDirection, int direction, FP time) {
+			var movement = &player->PlayerMovement;
+			movement->WallJumpTime = time;
+			movement->Mode = MovementMode.Air;
+			movement->JumpReleased = false;
+			EffectSystem.CreatePlayerJumpEffects(f, PlayerSystem.Feet(player));
+			return new FPVector2(-wallDirection * settings.HorizontalWallJumpSpeed + direction * settings.DirectionalWallJumpSpeed, settings.VerticalWallJumpSpeed);
+		}
 	}
 }
